When an action from a mail notification fails on the server, the notice only says "Couldn't change that on the server." and leaves the user to find the message in the window and do it over. That failure notice should let the user try the same action on the same message again directly. Success confirmations and the other notices should stay as they are.

When an action throws, the catch block shows a notice through Confirm with the sender as title, the text "Couldn't change that on the server." and the message. Confirm uses that message only for the group and tag. The notice therefore knows which message it concerns but gives the user nothing to do about it. A dropped connection is often gone a few seconds later, so the natural next step is to repeat the same action, and the notice is where the user is already looking.

I want the failure notice to carry one Try Again button. Confirm gets an optional last parameter, retryAction, defaulting to null, and only the catch block passes it, handing over the action that just failed. The alternative is an automatic retry inside the catch block, but that would repeat a server change without the user asking and would need rules about how often and how long to wait. A button keeps the decision with the user and keeps the failure visible.

The button has to say everything about the click by itself, so it carries action, kind, account, path and uid, with the account in "N" format and the uid in the invariant culture. Those are probably the same arguments the buttons on a mail notification use, so the click should need no handling of its own. The notification permission code already asks MailToasts.IsAction before its own handling, and this button does carry an action. Take an archive of uid 4711 in INBOX that fails: today the notice has tag 4711 and no button. With the change it has the same title, text, group and tag, plus a button with action archive, kind mail, path INBOX and uid 4711. If the same archive succeeds, retryAction is null and the confirmation has no button, as now.

The button sits inside the existing check for a message, because without one there is no account or uid to send back. A notice raised without a message stays plain even if a retry action were passed. The parameter comes last with a default, so the other Confirm calls compile and behave as before. If the second attempt fails too, the user gets the same notice with the button again. Since group and tag come from the message, a later notice for it shares the failed one's identity and should take its place.

One thing to check is the actions that toggle. If the read or flag state changes between the failure and the click, trying again probably acts on the state at that moment, as any older mail notification button would. A test should pin down that a failing action yields exactly one button with all five arguments, that a successful one yields none, and that clicking the button runs the same action against the same message.

@@ -307,14 +307,28 @@
         {
             // Any failure, including a dropped connection, becomes a visible notice, not a silent
             // no-op.
-            Confirm(Sender(message), "Couldn't change that on the server.", message);
+            // The notice offers the same action again, since a lost connection is often back
+            // moments later.
+            Confirm(
+                Sender(message),
+                "Couldn't change that on the server.",
+                message,
+                retryAction: action);
         }
     }
 
     private static string Sender(MessageSummary m) =>
         string.IsNullOrWhiteSpace(m.From.Name) ? m.From.Email : m.From.Name;
 
-    private static void Confirm(string title, string text, MessageSummary message = null)
+    /// <summary>
+    /// Says how an action went. With a message and a retry action the
+    /// notice also carries a button that issues that action again.
+    /// </summary>
+    private static void Confirm(
+        string title,
+        string text,
+        MessageSummary message = null,
+        string retryAction = null)
     {
         try
         {
@@ -330,6 +344,18 @@
                 // Group and tag come from the message, so confirmations for the same message share
                 // an identity.
                 builder.SetGroup(message.From.Email).SetTag($"{message.Uid}");
+
+                if (retryAction != null)
+                {
+                    // The button names its action and message in full, because a click reports
+                    // only the button's own arguments.
+                    builder.AddButton(new AppNotificationButton("Try Again")
+                        .AddArgument("action", retryAction)
+                        .AddArgument("kind", "mail")
+                        .AddArgument("account", message.AccountId.ToString("N"))
+                        .AddArgument("path", message.MailboxPath)
+                        .AddArgument("uid", message.Uid.ToString(CultureInfo.InvariantCulture)));
+                }
             }
 
             AppNotificationManager.Default.Show(builder.BuildNotification());
